When a marker on a plain audio track is edited, the dialog shows the marker's second, but the audio player is never moved there, so pressing play abandons that position. Moving the position before the track has reported its length throws it back to 1. Stopping leaves a position up to a second old, and stopping and restarting quickly leaves extra position polling running. Playback should begin at the marker, early moves should survive loading, and the position shown should follow the player, never below 1, because that is what gets stored in the marker.

The dialog keeps two positions for a plain audio track: TrackPosition, which it shows, and the position held inside the audio player. They are meant to be the same number of seconds, and the marker is filled from the shown one, since SetMarkerPositionCommand copies it. When the two drift apart, the user hears one place and stores another. I find three ways in which they drift, all in how PrepareAudioPlayer, SeekTo and PlayStop hand the position back and forth.

The first is at opening. PrepareAudioPlayer assigns the marker's position to TrackPosition only, and its own comment says that the player itself is moved only by SeekTo. So the summary's promise to open the track at the marker's second holds for the display but not for the sound. Pressing play calls Play on a player that still stands wherever it was after SetCurrentTrackPath, which is probably the beginning.

Take a marker at 60 in a track of 180 seconds. Today the dialog shows 60, the player starts from its own place, and one second later the timer copies the player's position over TrackPosition. If the player begins at 0, the display falls from 60 to about 1 and the marker's place is gone. With the new lines the ready handler calls SeekTo(60), the player is set to 60, and the first poll reads about 61.

The second way is a move made before the track is ready. TrackLength is read right after the path is set and overwritten when the player reports ready, so it can be 0 in between. SeekTo takes the smaller of the target and TrackLength and then at least 1, so every target becomes 1. A target of 65 in that window gives 1 today, both on display and in the player. It should stay 65 until there is a length to measure it against.

The third way is the polling. The timer fires once a second, so when the user stops, TrackPosition is as old as the last tick. Someone who stops on the beat they want to mark gets a position up to a second early. The timer also ends only if it happens to see _isPlayerPlaying false or the audio player gone at a tick. Stop and play again within one second, and the old timer finds the flag true, carries on, and a second one runs beside it.

For opening and early moves I want one mechanism: a nullable position that the audio player still has to take over. PrepareAudioPlayer sets it to the marker's position before the path is set, SeekTo updates it while it is waiting, and the ready handler clears it and sends it through SeekTo. After that it is null and SeekTo moves the player directly, as it does now.

The tempting alternative is to assign the player's position right inside PrepareAudioPlayer, next to TrackPosition. I don't trust that, because the track may not be loaded at that moment, and a player can ignore or reject a position on a track it has not opened. The ready event exists to say when the track's facts are known, and the length already relies on it. For the same reason SeekTo holds the position back while it is pending and does not push a value with no known upper bound.

Another option is to push TrackPosition into the player on every Play. That goes wrong after the track has run to its end: the shown position is then close to the last second, and play would give only that last moment. A position that is handed over once avoids this. Whether the player keeps its place across Stop is its own affair and still has to be checked; I leave that behaviour as it is.

The clamping needs care with a length of 0. I lift the upper bound only when an audio player exists and its length is not yet known; without an audio player the old rule applies, so a bar session with TrackLength 0 still ends up at 1. With TrackLength 180, a target of 200 still gives 180 and a target of 0 still gives 1. Once the real length arrives, a pending position beyond it is pulled back to the end by the same SeekTo call.

While a position is pending, the poll must not overwrite it. If the user presses play before the track is ready, the player may report 0, and copying that would make the display jump down and then up again. So reading the player's position is skipped until the handover is done. The read also keeps the result at 1 or above, matching the lower bound in SeekTo. A consequence is that a marker stored at 0 is shown and played from 1 once the track is ready.

Stopping reads the player once more before Stop is called, since the position may not be trustworthy afterwards. If the player stands at 43 and the last tick showed 42, the dialog now shows 43 and that is what the marker can take. A stop straight after a seek could in principle catch a player that has not finished moving, but the periodic poll has the same exposure already, so I accept it.

For the doubled timers I number the starts of playback. Each timer remembers its number and ends when a later start has taken over, in addition to the two conditions it checks now. Stopping at 0.3 seconds and starting again at 0.6 leaves two timers ticking today; with the number, the first one ends at its next tick. This also covers a release followed by a new session within the same second, which the flag alone cannot tell apart.

The ready handler now moves the player as well as storing a length, so I run its body on the main thread, where the timer and the commands also work. It remembers which player was current when the event arrived and does nothing if that player has since been released or replaced, which keeps the earlier length in that case. ReleaseAudioPlayer clears the pending position, so nothing leaks into the next session. The playlist pages create the dialog with its parameterless constructor and handle its speech engine, and none of that is touched.

A test with a fake audio player should pin down four things. Opening a marker at 60 and raising ready with a length of 180 sets the player to 60. A seek to 65 before ready keeps 65 on display and reaches the player only after ready. Stopping shows the player's current second. A quick stop and start leaves one live timer. I would also check by hand that the bar session opens at its marker, because its player has a separate preparation path that this work leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a marker's position by playing the track, in seconds with IAudioPlayer or
  * in bars with IAudioTrackMetronomePlayer. TrackPosition and TrackLength back the slider. SeekTo
- * clamps the position and pushes it into whichever player exists, and SetMarkerPositionCommand
+ * clamps the position and pushes it into whichever player exists; an audio track that is not
+ * ready yet gets it from the track-ready handler instead. SetMarkerPositionCommand
  * copies it into the marker. PlayStop toggles whichever player exists and shares the
  * _isPlayerPlaying flag with the one-second polling timer and the track-ended handler. Each
  * Prepare method subscribes the handlers that its matching Release method removes. SpeakMarkerName
@@ -42,6 +43,16 @@
         private bool _isPlayerPlaying;
         private int _trackLength;
         private int _trackPosition;
+        /// <summary>
+        /// The second the audio player still has to move to; null once the track is ready and the
+        /// player has taken it over.
+        /// </summary>
+        private int? _pendingPosition;
+        /// <summary>
+        /// Counts the starts of audio playback, so that only the polling timer of the latest start
+        /// keeps running.
+        /// </summary>
+        private int _playbackRun;
 
         private ISpeechEngine _speechEngine;
         private IAudioPlayer _audioPlayer;
@@ -188,13 +199,16 @@
             _audioPlayer = DependencyResolver.GetAudioPlayer();
             _audioPlayer.OnCurrentTrackReady += AudioPlayer_OnCurrentTrackReady;
             _audioPlayer.OnCurrentTrackEnded += Player_OnCurrentTrackEnded;
+            // This is set before the path, so the position is waiting whenever the track gets
+            // ready.
+            _pendingPosition = MetronomeMarkerViewModel.MarkerPosition;
             _audioPlayer.SetCurrentTrackPath(MetronomeMarkerViewModel.SourceMetronome.AudioTrackFullPath);
 
             // This is read right after the path is set; AudioPlayer_OnCurrentTrackReady overwrites
             // it when the player reports the track as ready.
             TrackLength = _audioPlayer.CurrentTrackDurationSeconds;
-            // Only the shown position starts at the marker; the player itself is moved only by
-            // SeekTo.
+            // The shown position starts at the marker at once; the player follows when the track is
+            // ready.
             TrackPosition = MetronomeMarkerViewModel.MarkerPosition;
         }
 
@@ -238,6 +252,7 @@
                 _audioPlayer.Stop();
                 _audioPlayer.Dispose();
                 _audioPlayer = null;
+                _pendingPosition = null;
             }
 
             // The flag is reset even when no player existed, so the play icon logic starts from
@@ -262,6 +277,10 @@
         {
             if (_isPlayerPlaying)
             {
+                // The last poll can be up to a second old, so the position is read once more while
+                // the player still plays.
+                ReadAudioPlayerPosition();
+
                 // Both calls are null-conditional, so whichever player exists is stopped.
                 _audioPlayer?.Stop();
                 AudioTrackMetronomePlayer?.Stop();
@@ -277,18 +296,7 @@
                 // The audio player reports no progress, so its position is polled while it plays.
                 if (_audioPlayer != null)
                 {
-                    // The timer stops itself by returning false once playback is stopped or the
-                    // player is released.
-                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                    {
-                        if (_audioPlayer == null || !_isPlayerPlaying)
-                        {
-                            return false;
-                        }
-
-                        TrackPosition = _audioPlayer.CurrentPlayerPositionSeconds;
-                        return true;
-                    });
+                    StartPositionPolling();
                 }
             }
 
@@ -296,15 +304,70 @@
         }
 
         /// <summary>
-        /// Moves the position within 1 and the track length, and moves the player with it.
+        /// Lets the shown position follow the audio player, once a second, for the playback that
+        /// has just been started.
+        /// </summary>
+        private void StartPositionPolling()
+        {
+            var playbackRun = ++_playbackRun;
+
+            // The timer stops itself by returning false once playback is stopped or the player is
+            // released. A stop and a new start can both fall between two ticks; the run number then
+            // ends the older timer.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (_audioPlayer == null || !_isPlayerPlaying || playbackRun != _playbackRun)
+                {
+                    return false;
+                }
+
+                ReadAudioPlayerPosition();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Takes the shown position from the audio player while it plays.
+        /// </summary>
+        private void ReadAudioPlayerPosition()
+        {
+            // While a position is pending, the player has not moved there yet and its own position
+            // would overwrite the chosen one.
+            if (_audioPlayer != null && _isPlayerPlaying && _pendingPosition == null)
+            {
+                TrackPosition = LimitToTrack(_audioPlayer.CurrentPlayerPositionSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a position within 1 and the track length.
+        /// </summary>
+        private int LimitToTrack(int position)
+        {
+            // An audio track that is still loading can have the length 0, which is no upper limit.
+            if (_audioPlayer != null && TrackLength <= 0)
+            {
+                return Math.Max(1, position);
+            }
+
+            // With TrackLength 180, a target of 200 gives 180 and a target of 0 gives 1.
+            return Math.Max(1, Math.Min(position, TrackLength));
+        }
+
+        /// <summary>
+        /// Moves the position within 1 and the track length, and moves the player with it. An
+        /// audio player whose track is not ready yet is moved as soon as it is.
         /// </summary>
         private void SeekTo(int position)
         {
-            // With TrackLength 180, a target of 200 gives 180 and a target of 0 gives 1; with
-            // TrackLength 0 every target gives 1.
-            TrackPosition = Math.Max(1, Math.Min(position, TrackLength));
-
-            if (_audioPlayer != null)
+            TrackPosition = LimitToTrack(position);
+
+            if (_pendingPosition != null)
+            {
+                // AudioPlayer_OnCurrentTrackReady hands the latest choice to the player.
+                _pendingPosition = TrackPosition;
+            }
+            else if (_audioPlayer != null)
             {
                 _audioPlayer.CurrentPlayerPositionSeconds = TrackPosition;
             }
@@ -318,8 +381,28 @@
 
         private void AudioPlayer_OnCurrentTrackReady(object sender, string trackPath)
         {
-            // If the player has already been released, the previous length is kept.
-            TrackLength = _audioPlayer?.CurrentTrackDurationSeconds ?? TrackLength;
+            var readyPlayer = _audioPlayer;
+
+            // The position is shared with the commands and the polling timer, so the update is
+            // posted to the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // If the player has been released or replaced meanwhile, the previous length is
+                // kept.
+                if (readyPlayer == null || readyPlayer != _audioPlayer)
+                {
+                    return;
+                }
+
+                TrackLength = readyPlayer.CurrentTrackDurationSeconds;
+
+                if (_pendingPosition is int pendingPosition)
+                {
+                    // This is cleared first, so that SeekTo moves the player itself.
+                    _pendingPosition = null;
+                    SeekTo(pendingPosition);
+                }
+            });
         }
 
         private void AudioTrackMetronomePlayer_OnBarLooped(object sender, EventArgs e)
